ChangeButtonStatus can hide controls but never brings them back. Once code "3" or "4" has been applied, a later "0", "1" or "2" recolours and enables the shapes and buttons while they stay collapsed, and "3" after "4" enables a Cut Payment button nobody can see. Applying a code should make the controls it uses available again, with the visibility they had before the method collapsed them. Controls hidden for any other reason must stay hidden. The look for "0" to "2", now spelled out three times, should be kept in one place with colours, styles and enabled states unchanged.

ChangeButtonStatus takes a status code and sets three shapes and five buttons to match. Codes "0", "1" and "2" set Fill, Stroke, IsEnabled and Style, and codes "3" and "4" set Visibility to Collapsed. The two groups touch almost entirely different properties, and that is the cause of the problem: nothing in the method ever assigns any Visibility other than Collapsed, so the result of a call depends on which codes came before it.

Take "3" followed by "1" on a control whose buttons start out visible. Under the present lines, "3" collapses btnSave, and "1" then sets btnSave.IsEnabled to true and its Style to the DataGridTitleButtonActivate resource, but btnSave.Visibility is still Collapsed. The user gets a correctly styled, enabled and invisible Save button. The same holds for btnVerification, btnSubmit, btnReset and the three shapes.

The second sequence is "4" followed by "3". Code "4" collapses btnCutPayment along with everything else. Code "3" then sets btnCutPayment.IsEnabled to true and leaves its Visibility alone, so the one action that this code offers cannot be reached. The existing comments describe both behaviours openly, but describing them does not make them useful.

One caller passes a _TBZT field straight into ChangeButtonStatus and does nothing with a result. That tells me the method is treated as "make the controls fit this code", not as one move in a fixed sequence. Whether a single instance really goes from a higher code to a lower one still has to be checked, but the method accepts any code at any time, so it should answer each one fully.

The obvious fix is to write Visibility.Visible for every control in "0" to "2", and for btnCutPayment in "3". I do not want that. A button may start out collapsed or hidden, probably through the markup or some other part of the control, and today a first call with "0" leaves that alone. Forcing Visible would reveal such a button, which is a new behaviour nobody asks for.

So the method should undo only what it did itself. I keep a dictionary, _visibilityBeforeStatusCollapse, from each control to the Visibility it had when a status code collapsed it. CollapseStatusControls fills it and sets Collapsed, and RestoreStatusControls puts the stored value back and forgets the entry. A control with no entry is not touched by the restore at all, so a first call with "0", "1" or "2" changes no visibility, exactly as now.

The detail that matters in CollapseStatusControls is that it must not overwrite an entry. If "3" runs and then "4", btnSave is already Collapsed when "4" reaches it. Storing that value would record Collapsed as the state to return to, and a later "0" would restore nothing. Adding an entry only when none exists keeps the first recorded value, and it also makes applying "3" or "4" twice in a row harmless.

With that in place, "3" followed by "1" goes like this: "3" records Visible for btnSave and collapses it, and "1" puts Visible back, then applies the blue fill to baSaveAndVerification and the activated style to btnSave. For "4" followed by "3", btnCutPayment is restored to its recorded value and enabled, while the other seven controls stay collapsed with their first recorded values still held. If btnCutPayment was itself Hidden before "4", it goes back to Hidden and not to Visible.

The restore belongs in all three of the lower codes, and their bodies are already near copies. They differ only in how far the blue colouring and the activated style have advanced: none for "0", baSaveAndVerification and btnSave for "1", and additionally babtnVerificationAndSubmit and btnVerification for "2". Adding the same restore call to three long copies would make the repetition worse, so I express them as ShowWorkflowStep with the number of finished steps, 0, 1 or 2.

I want the appearance for those codes to be identical, so I keep the details. baSubmitAndCutPayment is grey in all three codes today, so it takes no condition. btnSubmit and btnReset always use DataGridTitleButtonNormal, and btnCutPayment is always disabled. Each Fill and Stroke still gets a SolidColorBrush of its own instead of a shared instance, so code that alters one brush cannot affect another shape.

Resource lookup deserves the same care. FindResource throws when a key is missing, and code "0" today looks up only DataGridTitleButtonNormal. If the new method fetched both styles up front, "0" would start to depend on DataGridTitleButtonActivate as well. Choosing the key inside each FindResource call avoids that, and the as cast remains, so a resource of the wrong type still gives a null Style.

The seven controls that "3" collapses are also the ones "4" collapses and the lower codes bring back, so one small method, WorkflowControls, returns them as an array. btnCutPayment stays apart because "3" treats it differently from the rest. The helpers take System.Windows.UIElement, since Visibility is all they need, and that spares them from knowing the exact type of the shapes. A code outside "0" to "4" still matches no case, so it neither restores nor collapses anything.

There is one limit. If other code changes the Visibility of a control while a status code has it collapsed, the restore replaces that value with the recorded one. Probably nothing does so, but it is worth a search through the rest of the control. The helpers run inside the existing try block, so a failure still leaves through the same rethrow. The comments that say the lower codes never set Visibility, and that "3" leaves Cut Payment's visibility unchanged, become false and need new wording.

A test should pin down the sequences, not just single codes. "3" then "0", "3" then "4" then "2", and "4" then "3" should each end with the controls for the last code back at their starting visibility. A button collapsed before the first call should remain collapsed after "4" then "0". Separately, single calls with "0", "1" and "2" should be checked for the same colours, styles and enabled states as today, and an unknown code or null after "3" should change nothing.

@@ -5,7 +5,7 @@
  * row, stamping every one with the same CZWDBH. Cells that hold the "— —" placeholder (and, for
  * one table, "*") count as empty, so the target property keeps its default. The results come back
  * in one dictionary keyed by table name. ChangeButtonStatus is separate from the conversion: it
- * only restyles, enables or hides controls for the codes "0" to "4".
+ * only restyles, enables, hides or shows again controls for the codes "0" to "4".
  */
 using System;
 using System.Collections.Generic;
@@ -357,9 +357,9 @@
         /// Restyles the three shapes and five buttons for the status codes "0" to "4". Any other
         /// string, including null, matches no case and leaves every control as it was. The color
         /// strings are #AARRGGBB values: "#FFE4E4E4" fill with "#FFC7C7C7" stroke is the grey pair,
-        /// and "#FF76B2EE" with "#FF63A5E8" is the blue pair. Cases "0" to "2" never set
-        /// Visibility, so controls collapsed by "3" or "4" stay collapsed if a lower code is
-        /// applied later.
+        /// and "#FF76B2EE" with "#FF63A5E8" is the blue pair. Controls collapsed by "3" or "4" get
+        /// back the visibility they had before as soon as a code that uses them is applied.
+        /// Controls that were hidden by anything else are not revealed.
         /// </summary>
         private void ChangeButtonStatus(string TBZT)
         {
@@ -370,88 +370,33 @@
                     // Code "0" greys all three shapes and enables Save, Verification, Submit and
                     // Reset, all with the Normal style. Cut Payment is disabled.
                     case "0":
-                        baSaveAndVerification.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                        baSaveAndVerification.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                        babtnVerificationAndSubmit.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                        babtnVerificationAndSubmit.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                        baSubmitAndCutPayment.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                        baSubmitAndCutPayment.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                        btnSave.IsEnabled = true;
-                        // FindResource throws if the key is not found. The as cast sets Style to
-                        // null if the resource found is not a Style.
-                        btnSave.Style = FindResource("DataGridTitleButtonNormal") as System.Windows.Style;
-                        btnVerification.IsEnabled = true;
-                        btnVerification.Style = FindResource("DataGridTitleButtonNormal") as System.Windows.Style;
-                        btnSubmit.IsEnabled = true;
-                        btnSubmit.Style = FindResource("DataGridTitleButtonNormal") as System.Windows.Style;
-                        btnReset.IsEnabled = true;
-                        btnReset.Style = FindResource("DataGridTitleButtonNormal") as System.Windows.Style;
-                        btnCutPayment.IsEnabled = false;
+                        ShowWorkflowStep(0);
                         break;
                     // Code "1" turns only baSaveAndVerification blue and gives btnSave the
                     // Activate style. The other buttons keep the same enabled and style settings
                     // as "0".
                     case "1":
-                        baSaveAndVerification.Fill = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
-                        baSaveAndVerification.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
-                        babtnVerificationAndSubmit.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                        babtnVerificationAndSubmit.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                        baSubmitAndCutPayment.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                        baSubmitAndCutPayment.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                        btnSave.IsEnabled = true;
-                        btnSave.Style = FindResource("DataGridTitleButtonActivate") as System.Windows.Style;
-                        btnVerification.IsEnabled = true;
-                        btnVerification.Style = FindResource("DataGridTitleButtonNormal") as System.Windows.Style;
-                        btnSubmit.IsEnabled = true;
-                        btnSubmit.Style = FindResource("DataGridTitleButtonNormal") as System.Windows.Style;
-                        btnReset.IsEnabled = true;
-                        btnReset.Style = FindResource("DataGridTitleButtonNormal") as System.Windows.Style;
-                        btnCutPayment.IsEnabled = false;
+                        ShowWorkflowStep(1);
                         break;
                     // Code "2" turns baSaveAndVerification and babtnVerificationAndSubmit blue and
                     // gives both btnSave and btnVerification the Activate style.
                     // baSubmitAndCutPayment stays grey and Cut Payment stays disabled.
                     case "2":
-                        baSaveAndVerification.Fill = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
-                        baSaveAndVerification.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
-                        babtnVerificationAndSubmit.Fill = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
-                        babtnVerificationAndSubmit.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
-                        baSubmitAndCutPayment.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                        baSubmitAndCutPayment.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                        btnSave.IsEnabled = true;
-                        btnSave.Style = FindResource("DataGridTitleButtonActivate") as System.Windows.Style;
-                        btnVerification.IsEnabled = true;
-                        btnVerification.Style = FindResource("DataGridTitleButtonActivate") as System.Windows.Style;
-                        btnSubmit.IsEnabled = true;
-                        btnSubmit.Style = FindResource("DataGridTitleButtonNormal") as System.Windows.Style;
-                        btnReset.IsEnabled = true;
-                        btnReset.Style = FindResource("DataGridTitleButtonNormal") as System.Windows.Style;
-                        btnCutPayment.IsEnabled = false;
+                        ShowWorkflowStep(2);
                         break;
                     // Code "3" collapses the three shapes and the Save, Verification, Submit and
-                    // Reset buttons. Cut Payment is the only control it enables, and its
-                    // visibility is left unchanged.
+                    // Reset buttons. Cut Payment is the only control it enables, and it gets its
+                    // earlier visibility back if code "4" had collapsed it.
                     case "3":
-                        baSaveAndVerification.Visibility = System.Windows.Visibility.Collapsed;
-                        babtnVerificationAndSubmit.Visibility = System.Windows.Visibility.Collapsed;
-                        baSubmitAndCutPayment.Visibility = System.Windows.Visibility.Collapsed;
-                        btnSave.Visibility = System.Windows.Visibility.Collapsed;
-                        btnVerification.Visibility = System.Windows.Visibility.Collapsed;
-                        btnSubmit.Visibility = System.Windows.Visibility.Collapsed;
-                        btnReset.Visibility = System.Windows.Visibility.Collapsed;
+                        CollapseStatusControls(WorkflowControls());
+                        RestoreStatusControls(btnCutPayment);
                         btnCutPayment.IsEnabled = true;
                         break;
                     // Code "4" also collapses Cut Payment, so none of these controls is visible.
                     // Its IsEnabled value is left as it was.
                     case "4":
-                        baSaveAndVerification.Visibility = System.Windows.Visibility.Collapsed;
-                        babtnVerificationAndSubmit.Visibility = System.Windows.Visibility.Collapsed;
-                        baSubmitAndCutPayment.Visibility = System.Windows.Visibility.Collapsed;
-                        btnSave.Visibility = System.Windows.Visibility.Collapsed;
-                        btnVerification.Visibility = System.Windows.Visibility.Collapsed;
-                        btnSubmit.Visibility = System.Windows.Visibility.Collapsed;
-                        btnReset.Visibility = System.Windows.Visibility.Collapsed;
-                        btnCutPayment.Visibility = System.Windows.Visibility.Collapsed;
+                        CollapseStatusControls(WorkflowControls());
+                        CollapseStatusControls(btnCutPayment);
                         break;
                 }
             }
@@ -463,6 +408,76 @@
             }
         }
 
+        // Visibility each control had when a status code collapsed it. Only controls that are
+        // collapsed by a status code at the moment have an entry.
+        private readonly Dictionary<System.Windows.UIElement, System.Windows.Visibility> _visibilityBeforeStatusCollapse =
+            new Dictionary<System.Windows.UIElement, System.Windows.Visibility>();
+
+        /// <summary>
+        /// Sets the look for the codes "0" to "2", where finishedSteps is the number of steps shown
+        /// as done. Controls collapsed by an earlier status code are brought back first.
+        /// </summary>
+        private void ShowWorkflowStep(int finishedSteps)
+        {
+            RestoreStatusControls(WorkflowControls());
+            RestoreStatusControls(btnCutPayment);
+
+            baSaveAndVerification.Fill = new SolidColorBrush(ReportHelper.ToColor(finishedSteps >= 1 ? "#FF76B2EE" : "#FFE4E4E4"));
+            baSaveAndVerification.Stroke = new SolidColorBrush(ReportHelper.ToColor(finishedSteps >= 1 ? "#FF63A5E8" : "#FFC7C7C7"));
+            babtnVerificationAndSubmit.Fill = new SolidColorBrush(ReportHelper.ToColor(finishedSteps >= 2 ? "#FF76B2EE" : "#FFE4E4E4"));
+            babtnVerificationAndSubmit.Stroke = new SolidColorBrush(ReportHelper.ToColor(finishedSteps >= 2 ? "#FF63A5E8" : "#FFC7C7C7"));
+            baSubmitAndCutPayment.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
+            baSubmitAndCutPayment.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
+
+            // FindResource throws if the key is not found. The as cast sets Style to null if the
+            // resource found is not a Style.
+            btnSave.IsEnabled = true;
+            btnSave.Style = FindResource(finishedSteps >= 1 ? "DataGridTitleButtonActivate" : "DataGridTitleButtonNormal") as System.Windows.Style;
+            btnVerification.IsEnabled = true;
+            btnVerification.Style = FindResource(finishedSteps >= 2 ? "DataGridTitleButtonActivate" : "DataGridTitleButtonNormal") as System.Windows.Style;
+            btnSubmit.IsEnabled = true;
+            btnSubmit.Style = FindResource("DataGridTitleButtonNormal") as System.Windows.Style;
+            btnReset.IsEnabled = true;
+            btnReset.Style = FindResource("DataGridTitleButtonNormal") as System.Windows.Style;
+            btnCutPayment.IsEnabled = false;
+        }
+
+        // The controls used by the codes "0" to "2" and collapsed by both "3" and "4".
+        private System.Windows.UIElement[] WorkflowControls()
+        {
+            return new System.Windows.UIElement[]
+            {
+                baSaveAndVerification, babtnVerificationAndSubmit, baSubmitAndCutPayment,
+                btnSave, btnVerification, btnSubmit, btnReset
+            };
+        }
+
+        private void CollapseStatusControls(params System.Windows.UIElement[] controls)
+        {
+            foreach (var control in controls)
+            {
+                // Keep the first recorded value, so that "4" after "3" does not record Collapsed.
+                if (!_visibilityBeforeStatusCollapse.ContainsKey(control))
+                {
+                    _visibilityBeforeStatusCollapse.Add(control, control.Visibility);
+                }
+                control.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        private void RestoreStatusControls(params System.Windows.UIElement[] controls)
+        {
+            foreach (var control in controls)
+            {
+                System.Windows.Visibility visibility;
+                if (_visibilityBeforeStatusCollapse.TryGetValue(control, out visibility))
+                {
+                    _visibilityBeforeStatusCollapse.Remove(control);
+                    control.Visibility = visibility;
+                }
+            }
+        }
+
         #endregion
     }
 }
